When a MODCARDGRP field arrives in a different field class from the one its fld property names, the property quietly returns null. The failure then shows up later, as a null reference far from the cause, and nothing says which columns are at fault. I want to be able to ask a rowset, in one call, which of its seventeen fields do not fit, with the expected and the found class for each, and to get an empty answer when all fit. The fld properties keep returning null as they do today, and the same names reach the base constructor in the same order.

The wrapper gives typed access to the MODCARDGRP rowset, and its typing rests on an as cast. The fldISSELECTIVEUPDATE getter shows the pattern: it fetches the field by name from Fields and casts it to DalteRia.FieldInt. If the object behind that name has another class, the cast yields null and nothing is reported. The comment above the getters says the same for the whole group.

That null is a poor signal. Whoever uses it next gets a null reference at the point of use, which may be a different class altogether, and the message names neither the column nor the class that was found. If several columns are off, they surface one at a time, each in whichever code path happens to touch it first.

The knowledge needed for a better answer is already here, but it is split up. The constructor holds the seventeen names as a literal array with no classes attached. The classes live only in the individual getters and in a prose summary: nine FieldInt, two FieldDecimal for the cache sizes, six FieldString. No code can walk over the columns and know what each of them should be.

So the first thing I need is one table that pairs each name with its expected class. I make it a static array of a small private type with two readonly members. Two parallel arrays would also work, but a row inserted into one and forgotten in the other would shift every later pair, which is exactly the kind of quiet mistake this change is meant to expose.

Once the table exists, keeping the literal array in the constructor would leave the names in one more list to maintain. I therefore let the constructor take its names from the table. The base class may well depend on their order, so the table runs from CARDGRPID to ISSELECTIVEUPDATE exactly as the array does now, and the names are copied out by index.

One detail matters there. Today every construction creates a new string array. If I stored a single static array and passed it each time, all rowsets would share it, and any base code that keeps or alters it would affect the others. That is probably harmless, but I have no reason to take the risk, so the helper that builds the names returns a new array on each call. It is static, which it has to be to run inside a base constructor call.

The obvious alternative is to make the getters throw when the class is wrong. I decide against it. Returning null is documented behaviour, and RCRowsetTreeDefNode derives from this class, so it and its users may test for null or never touch a column that does not fit. Throwing would turn a tolerated mismatch into a failure. Running the comparison in the constructor and throwing there has the same drawback, only earlier and for every rowset. A question the caller chooses to ask changes nothing for anyone who does not ask it.

The new public method is GetFieldClassMismatches. It goes through the table, fetches each field from Fields by name and applies IsInstanceOfType with the expected class. For an object reference that agrees with the as cast: an instance of the class or of a class derived from it fits, and anything else, null included, does not. This agreement is the point of the method, because a field it lists is one whose getter returns null. Comparing GetType for equality would be wrong, since it would report derived field classes that the getters accept.

Take a rowset where DATACACHESIZE comes back as a DalteRia.FieldInt and everything else fits. Under the present lines its getter gives null, and the caller learns no more than that. With the new method the getter still gives null, but the call returns an array with one entry, "DATACACHESIZE: expected DalteRia.FieldDecimal, found DalteRia.FieldInt". That is enough to go straight to the column in the definition.

If ISSELECTIVEUPDATE is also wrong, say a DalteRia.FieldDecimal, the same call returns two entries, with DATACACHESIZE first because the result follows table order. When all seventeen fit, the array has length zero and is never null, so a caller can test Length or loop over it without a separate check.

A name that Fields does not know is less certain. If the indexer returns null, the entry ends in "found no field". If it throws, the exception leaves the method, as it leaves a getter today. I do not catch it, because I would only be guessing at its type, and the base constructor probably deals with unknown names on its own terms anyway. How the indexer behaves there still has to be checked.

I return text rather than a public result type. The use I have in mind is to show or assert the outcome, and a single line with name, expected class and found class covers that. A public type would be one more thing to support on a class whose job is field access. The rows stay private for the same reason. For collecting the lines I use ArrayList and convert at the end, which suits the cast-heavy, non-generic style around it.

The table does not remove every duplicate. Each fld property still states its own name and return class, since its type must be known at compile time, so a new column needs a row and a property. The comment on the constructor about keeping two lists in step is no longer right as worded, because the array it speaks of goes away. That advice moves to the table and now covers the class as well as the name. The header comment and the summary above the getters also need to mention where the expectations live and how to query them.

Tests should pin three things. The names handed to the base constructor must equal the present seventeen in the present order. For a rowset whose fields all fit, the method must return an empty array and every fld property must be non-null. For a rowset with one field of another class, the result must hold exactly one entry naming that column, and its property must still be null. A further check that walks the fld properties by reflection and compares their return types with what the method expects would catch a table row that drifts from its getter, which is the one mistake this arrangement still allows.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to rows of the MODCARDGRP rowset definition, in the same shape as the MODCARD
- * wrapper. The constructor names seventeen fields, and each fld property fetches one of them by
- * name from Fields, cast to its field class. GetDefinition and Create(app) use the definition
+ * wrapper. One table holds the seventeen fields with their field classes. The constructor takes
+ * its names from that table, and GetFieldClassMismatches compares the fields of a rowset with it.
+ * Each fld property fetches one field by name from Fields, cast to its field class.
+ * GetDefinition and Create(app) use the definition
  * registered under MODCARDGRP. Create(app, type) swaps the factory's type mapping for one creation
  * and restores it afterwards, and both Create methods cast their result to RCRowsetTreeDefNode.
  */
@@ -14,31 +16,70 @@
     public abstract class BaseRCRowsetTreeDefNode : DalteRia.TypedRowsetBase
     {
         /// <summary>
-        /// Every name in this array has a matching fld property below, so keep the two lists in
-        /// step when a column is added or renamed.
+        /// One column that the wrapper expects: the name it is fetched by and the field class that
+        /// its fld property casts to.
+        /// </summary>
+        private sealed class ExpectedField
+        {
+            public readonly string Name;
+            public readonly System.Type FieldClass;
+
+            public ExpectedField(string name, System.Type fieldClass)
+            {
+                Name = name;
+                FieldClass = fieldClass;
+            }
+        }
+
+        /// <summary>
+        /// Every row in this table has a matching fld property below with the same name and field
+        /// class, so keep the two in step when a column is added, renamed or changes its class.
+        /// The base constructor gets the names in this order.
+        /// </summary>
+        private static readonly ExpectedField[] s_expectedFields = new ExpectedField[] {
+            new ExpectedField("CARDGRPID", typeof(DalteRia.FieldInt)),
+            new ExpectedField("GRPNAME", typeof(DalteRia.FieldString)),
+            new ExpectedField("FATHERCARDGRPID", typeof(DalteRia.FieldInt)),
+            new ExpectedField("CARDGRPSDESC", typeof(DalteRia.FieldString)),
+            new ExpectedField("GRPTYPE", typeof(DalteRia.FieldInt)),
+            new ExpectedField("GRPINSTOPT", typeof(DalteRia.FieldInt)),
+            new ExpectedField("DELAYREADING", typeof(DalteRia.FieldInt)),
+            new ExpectedField("SQLCACHEOPT", typeof(DalteRia.FieldInt)),
+            new ExpectedField("DATACACHESIZE", typeof(DalteRia.FieldDecimal)),
+            new ExpectedField("DELCACHESIZE", typeof(DalteRia.FieldDecimal)),
+            new ExpectedField("ATTRSVAL", typeof(DalteRia.FieldString)),
+            new ExpectedField("ISPKBROKEN", typeof(DalteRia.FieldInt)),
+            new ExpectedField("AUTOINCMODE", typeof(DalteRia.FieldInt)),
+            new ExpectedField("SEQNAME", typeof(DalteRia.FieldString)),
+            new ExpectedField("CLASSNAME", typeof(DalteRia.FieldString)),
+            new ExpectedField("DMLCMD", typeof(DalteRia.FieldString)),
+            new ExpectedField("ISSELECTIVEUPDATE", typeof(DalteRia.FieldInt))
+        };
+
+        /// <summary>
+        /// The field names given to the base class come from s_expectedFields.
         /// </summary>
         public BaseRCRowsetTreeDefNode(System.IntPtr pobj) : 
             base(
                 pobj,
-                new string[] { 
-					"CARDGRPID",
-					"GRPNAME",
-					"FATHERCARDGRPID",
-					"CARDGRPSDESC",
-					"GRPTYPE",
-					"GRPINSTOPT",
-					"DELAYREADING",
-					"SQLCACHEOPT",
-					"DATACACHESIZE",
-					"DELCACHESIZE",
-					"ATTRSVAL",
-					"ISPKBROKEN",
-					"AUTOINCMODE",
-					"SEQNAME",
-					"CLASSNAME",
-					"DMLCMD",
-					"ISSELECTIVEUPDATE"} )
-        {
+                GetExpectedFieldNames())
+        {
+        }
+
+        /// <summary>
+        /// Builds a new array on every call, so no two rowsets share the one given to the base
+        /// constructor.
+        /// </summary>
+        private static string[] GetExpectedFieldNames()
+        {
+            string[] l_names = new string[s_expectedFields.Length];
+
+            for (int i = 0; i < s_expectedFields.Length; i++)
+            {
+                l_names[i] = s_expectedFields[i].Name;
+            }
+
+            return l_names;
         }
 
         public static DalteRia.RowsetDef GetDefinition(DalteRia.Application app)
@@ -85,6 +126,7 @@
         /// <summary>
         /// Getters return null when the field found is not of the named class. Nine fields use
         /// FieldInt, the two cache sizes use FieldDecimal, and the remaining six use FieldString.
+        /// GetFieldClassMismatches lists the fields of a rowset that do not have the named class.
         /// </summary>
         public DalteRia.FieldInt fldCARDGRPID
         {
@@ -217,5 +259,38 @@
                 return this.Fields["ISSELECTIVEUPDATE"] as DalteRia.FieldInt;
             }
         }
+
+        /// <summary>
+        /// Compares the fields of this rowset with the classes that the fld properties cast to.
+        /// The result holds one line of text for each field that does not fit, in the order of
+        /// s_expectedFields, and is an empty array when all of them fit. The fld property of a
+        /// field listed here returns null.
+        /// </summary>
+        public string[] GetFieldClassMismatches()
+        {
+            System.Collections.ArrayList l_mismatches = new System.Collections.ArrayList();
+
+            foreach (ExpectedField l_expected in s_expectedFields)
+            {
+                object l_field = this.Fields[l_expected.Name];
+
+                // Same outcome as the as cast in the getters: a derived class fits, null does not.
+                if (!l_expected.FieldClass.IsInstanceOfType(l_field))
+                {
+                    string l_found = "no field";
+                    if (l_field != null)
+                    {
+                        l_found = l_field.GetType().FullName;
+                    }
+
+                    l_mismatches.Add(
+                        l_expected.Name +
+                        ": expected " + l_expected.FieldClass.FullName +
+                        ", found " + l_found);
+                }
+            }
+
+            return (string[])l_mismatches.ToArray(typeof(string));
+        }
     }
 }
